The parent/child linking of messages can corrupt the message tree. AddChildMessage accepts the message itself, or any of its ancestors, as a child. That closes a cycle, and ToString, or any walk up the parent chain, then never ends.

Linking is also not atomic. Two threads moving the same child, or a removal racing a move, can leave a child listed under two parents or with a cleared parent while still listed.

Wanted: a cyclic link is refused with an ArgumentException, which the constructor also raises when given such a parent, and concurrent link changes always leave a consistent tree.

AddChildMessage is the one place where messages get linked. Today it first checks whether the child already has this message as parent and returns early if so. Then it asks the old parent to remove the child and ignores an ArgumentOutOfRangeException from that call. It sets the child's parent through SetParent or the Parent setter, adds the child to `children` under the list's own lock, and finally raises NewSubMessage. Nothing in that sequence checks what the child is relative to this message, and only the list removal inside the old parent and the list insertion are protected by a lock.

The first weakness is cycles. Take a message A that calls A.AddChildMessage(A). A's parent is null, so the "already a child here" test fails. There is no old parent to detach from. SetParent makes A its own parent, and A lands in its own children list. The next A.ToString() locks `children`, which is reentrant for the same thread, formats the child A, and recurses without end until the stack overflows. The ancestor case is the same. With A as parent of B, a call to B.AddChildMessage(A) detaches nothing, because A has no parent, sets A's parent to B and lists A under B. Now A lists B and B lists A, and both ToString and any loop that follows Parent upward run forever.

The second weakness is concurrency. The duplicate check, the detach from the old parent, the parent assignment and the list insertion are separate steps. Only the list removal inside the detach and the last step are locked, and each only against a single list: the old parent's for the removal, the adding parent's for the insertion. Suppose two threads add the same child to the same parent at once. Both pass the early-return test before either has set the parent, so the child is added twice and NewSubMessage fires twice. That contradicts the comment promising no duplicate entry. Suppose instead that thread X moves child c from P to Q while thread Y moves it from P to R. Both can run their removal against P, one of them gets the swallowed ArgumentOutOfRangeException, and both append c, so c ends up in the lists of Q and R at once. A plain RemoveChildMessage racing a move is just as bad. The removal can clear the parent link right after the move has set it, leaving c listed under its new parent with a null Parent.

A move touches three objects: the child, its old parent and its new parent. Per-message locks would have to be taken in a consistent order across three instances. The old parent may not even be a Message, since it is only known as IMessage. Lock ordering by id is possible, but it is fragile and cannot cover foreign IMessage implementations. So I would rather use a single static lock object that every structural change of the hierarchy takes. Link changes are rare compared with reads of text and data, so serializing them across all messages costs little. The lock is static, so it is never part of the serialized state.

AddChildMessage will take that lock around the duplicate test, the cycle test, the detach, the parent assignment and the list insertion. The children lock stays inside it for the insertion, because ToString and readers still lock the list on their own. FireNewSubMessage stays outside every lock, as it is today. Subscribers may well call back into the hierarchy, for example by adding further sub-messages, and raising the event under the shared lock would invite lock inversions with whatever the subscriber holds. The early return when the child is already listed here still returns without an event.

RemoveChildMessage has to take the same lock, otherwise the race between a removal and a move remains. Removal from the list and clearing of the parent link happen together under the shared lock. The ArgumentOutOfRangeException for an unlisted message, null included, is thrown after the lock is released, with the same message texts as now. When AddChildMessage calls the old parent's RemoveChildMessage while holding the shared lock, it takes the lock a second time on the same thread. Monitor locks are reentrant, so this is safe. The ignored ArgumentOutOfRangeException still lets the move complete.

For the cycle test I considered checking only `message == this`, but that misses the ancestor case entirely. The correct test walks upward from this message through Parent and asks whether the candidate child appears anywhere on that chain, this message included. I compare by Id rather than by reference. Equality of Message already rests on the id alone, and a wrapper such as NewSubMessageProxy probably reports the wrapped message's id, so an ancestor reached through a proxy is still recognized. The walk keeps a small list of ids it has visited and stops when one repeats. Messages of this class can no longer form a loop, but a foreign IMessage implementation could still report a looping Parent chain, and the check itself must not hang on that.

On a cycle I throw ArgumentException with the parameter name "message" and a text naming both ids. That matches the style of the existing ArgumentNullException and ArgumentOutOfRangeException, which also name "message". The check runs after the early-return test, so re-adding an existing child stays a silent no-op and does not become an error.

There is a visible effect on construction. The constructor links itself by calling parent.AddChildMessage(this) with a caller-supplied id. MessageFactory passes ids such as data.Id. If that id already appears in the parent chain, the constructor now throws ArgumentException where before it silently built a cycle. I will say so in the constructor comment, and the header comment of the class needs to mention that cycles are refused and that link changes are serialized.

Deadlock risk has to be checked. The order is always the shared lock first and then a single children lock. ToString takes children locks recursively but never the shared lock. Readers that iterate Children probably do not take the shared lock either. So no path acquires them in the opposite order, unless outside code locks a Children list and then calls AddChildMessage, which would be unusual.

With the new lines, A.AddChildMessage(A) throws ArgumentException, because the walk starts at A and matches A's id at once, and A's parent and children stay unchanged. With A as parent of B, B.AddChildMessage(A) walks from B, whose id differs, to A, which matches, and throws. Nothing is detached and A keeps a null parent. A legitimate move of B from A to C walks C's chain, finds no B, detaches B from A, sets C as B's parent, lists B under C and fires C's NewSubMessage once, as before.

Tests should pin down several things: that self-adding and ancestor-adding throw ArgumentException and leave both parent links and both children lists untouched; that re-adding an existing child neither throws nor raises the event; and that constructing a message whose id equals its parent's id throws. A stress test that moves one child between several parents from many threads should end with the child listed exactly once, under the parent its Parent property names. Removing an unlisted message must still throw ArgumentOutOfRangeException with the unchanged text.

@@ -1,8 +1,10 @@
 /*
  * Represents one message node: it wraps message data under a fixed id, resolves its localized text
  * through a resource container, and keeps a parent link plus a locked list of children.
- * AddChildMessage is where messages get linked; it detaches a child from any former parent, sets
- * the new parent and raises NewSubMessage. A reference count, changed only atomically and raised
+ * AddChildMessage is where messages get linked; it refuses a child that is this message or one of
+ * its ancestors, detaches the child from any former parent, sets the new parent and raises
+ * NewSubMessage. Link changes share one lock across all messages, so a moved child is never listed
+ * under two parents. A reference count, changed only atomically and raised
  * by the filter chain when a message container is in use, decides whether subscribers get proxies.
  * Equality and hashing rest on the id alone.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private int                         refCount = 0;
         private RemoteEventHandler<MessageEventArgs> newSubMessage = null;
+        /// <summary>
+        /// Guards every change of a parent/child link. A move touches the child, its old parent and
+        /// its new parent, so one lock shared by all messages keeps those steps atomic.
+        /// </summary>
+        private static readonly object      hierarchyLock = new object ();
         
 
         public Message (ITextResourceContainer resourceContainer, IMessageDataInternal data)
@@ -64,7 +71,8 @@
             this.id = id;
             // Linking goes through the parent's AddChildMessage, which sets this.parent via
             // SetParent and fires the parent's NewSubMessage before the default button below is
-            // chosen.
+            // chosen. A Message parent throws ArgumentException when this id already appears in
+            // its parent chain, since the link would close a cycle.
             if (parent != null)
                 parent.AddChildMessage (this);                
 
@@ -133,34 +141,48 @@
             if (message == null)
                 throw new ArgumentNullException ("message");
 
-            // Adding a message that is already a child here does nothing: no duplicate entry and
-            // no event.
-            if (message.Parent as Message == this)
+            // Detaching from the old parent, setting the new parent and listing the child happen
+            // under one lock shared by all messages, so two threads moving the same child cannot
+            // leave it listed under both parents or twice under this one.
+            lock (hierarchyLock)
+            {
+                // Adding a message that is already a child here does nothing: no duplicate entry
+                // and no event.
+                if (message.Parent as Message == this)
                     return;
 
-            if (message.Parent != null)
-            {
-                // RemoveChildMessage throws ArgumentOutOfRangeException when the old parent does
-                // not list the message. That case is ignored so the move still completes.
-                try
+                // A message may not become its own child or a child of one of its descendants;
+                // the resulting cycle would make the parent chain and ToString loop forever.
+                if (IsSelfOrAncestor (message))
                 {
-                    message.Parent.RemoveChildMessage (message);
+                    string msg = String.Format ("Message {0} cannot become a child of {1}: it is this message or one of its ancestors.", message.Id, id);
+                    throw new ArgumentException (msg, "message");
                 }
-                catch (ArgumentOutOfRangeException) { }
-            }
-
-            IMessageInternal msgIntern = message as IMessageInternal;
-            // Messages that implement IMessageInternal get their parent field set directly; others
-            // go through the Parent setter.
-            if (msgIntern != null)
-                msgIntern.SetParent (this);
-            else
-                message.Parent = this;
-
-            lock (children)
-                children.Add (message);
-
-            // Raised after the children lock is released.
+
+                if (message.Parent != null)
+                {
+                    // RemoveChildMessage throws ArgumentOutOfRangeException when the old parent
+                    // does not list the message. That case is ignored so the move still completes.
+                    try
+                    {
+                        message.Parent.RemoveChildMessage (message);
+                    }
+                    catch (ArgumentOutOfRangeException) { }
+                }
+
+                IMessageInternal msgIntern = message as IMessageInternal;
+                // Messages that implement IMessageInternal get their parent field set directly;
+                // others go through the Parent setter.
+                if (msgIntern != null)
+                    msgIntern.SetParent (this);
+                else
+                    message.Parent = this;
+
+                lock (children)
+                    children.Add (message);
+            }
+
+            // Raised after both locks are released, so subscribers may change the hierarchy.
             FireNewSubMessage (message);
         }
 
@@ -168,20 +190,26 @@
         public void RemoveChildMessage (IMessage message)
         {
             bool removed = false;
-            lock (children)
-                removed = children.Remove (message);
-
-            // The child's parent link is cleared only when it was listed. Anything else, null
-            // included, throws.
-            if (removed == true)
-            {
-                IMessageInternal msgIntern = message as IMessageInternal;
-                if (msgIntern != null)
-                    msgIntern.SetParent (null);
-                else
-                    message.Parent = null;
-            }
-            else
+            // Taken under the same lock as AddChildMessage, so a removal cannot interleave with a
+            // move of the same child and clear the parent link the move has just set.
+            lock (hierarchyLock)
+            {
+                lock (children)
+                    removed = children.Remove (message);
+
+                // The child's parent link is cleared only when it was listed.
+                if (removed == true)
+                {
+                    IMessageInternal msgIntern = message as IMessageInternal;
+                    if (msgIntern != null)
+                        msgIntern.SetParent (null);
+                    else
+                        message.Parent = null;
+                }
+            }
+
+            // Anything that was not listed, null included, throws.
+            if (removed == false)
             {
                 string msg = message != null  
                            ? String.Format("Message not found: {0}", message.Id)
@@ -380,6 +408,30 @@
             newSubMessage.Fire (sender, e);
         }
 
+        /// <summary>
+        /// Walks from this message up through its parents and reports whether the given message
+        /// is met on the way, this message included. Ids are compared, as in Equals.
+        /// </summary>
+        private bool IsSelfOrAncestor (IMessage message)
+        {
+            List<Guid> visited = new List<Guid> ();
+            IMessage current = this;
+            while (current != null)
+            {
+                if (current.Id == message.Id)
+                    return true;
+
+                // Stops on a parent chain that already loops, which only a foreign IMessage
+                // implementation can report.
+                if (visited.Contains (current.Id))
+                    return false;
+
+                visited.Add (current.Id);
+                current = current.Parent;
+            }
+            return false;
+        }
+
         #endregion
 
     }
